A saved envelope profile must keep its declared context below its context length and its maximum output below its declared context. Per-call resolution mixes request values with profile values and never looks at the combination, so a request that lowers only the context length can end up with limits no profile could have. The resolved result should carry the reason when its limits break either of those ordering rules, using the wording profile validation uses, so callers can act before starting a run. Resolution must still not refuse anything, and resolved values, the list of profile-filled limits and validation results stay as they are.

The ordering rules for an envelope exist in one place today, at the tail of Validate. DeclaredContext has to be strictly below ContextLength, and MaxOutput strictly below DeclaredContext; each check is skipped when either of its values is null. Those rules are applied to an EnvelopeProfile, that is, to three numbers that were submitted together. Resolve produces a different set of three numbers: whatever the request supplies wins, and the profile fills the rest. Nothing in the return path compares them, and the Resolved record has no member that could report a clash.

So two inputs that are each fine can combine into something that is not. The worked example already in Resolve uses a profile of (200, 80, 10). That profile passes both ordering checks, since 80 is below 200 and 10 is below 80. If a request sends only a context length of 64, the result is (64, 80, 10) with FromProfile holding DeclaredContext and MaxOutput. A declared context of 80 inside a context of 64 is exactly what Validate turns away with the guard message, yet here the caller receives it with no sign that anything is off.

The second rule fails the same way. Take the same profile and a request that sends only a maximum output of 80. Today that resolves to (200, 80, 80), with ContextLength and DeclaredContext from the profile. The output equals the declared context, and the rule uses greater-or-equal, so this is a violation at the boundary. With the new member, the first example carries the guard text with declared 80 and context 64, and the second carries the reserve text with output 80 and declared 80. The numbers and the FromProfile lists are the same as before in both cases.

The reason to solve this in the resolver's result, and not leave it to each caller, is that Resolve is where the mixture comes into being. Both ProbeCampaignService and ProbeRunService call it, so a check written by hand in each would be two more copies of rules that already exist. I move the two comparisons out of Validate into a helper, LimitConflict, that takes the three nullable limits, and let both Validate and the resolved record ask it. One definition of strictly below then serves both sides and they cannot drift apart.

I considered making Resolve throw or return null on a clash. That would change what the two services get today for inputs they currently pass through, and whether an odd combination should stop a run is their decision. I also considered dropping the profile value that clashes, so a request context of 64 would come back with no declared context at all. That hides the problem, and it silently alters limits that a caller may already rely on. Reporting is the compatible step, and acting on the report can follow in the services.

For the shape of the report, I prefer a computed property on Resolved to a fifth positional parameter. The constructor and deconstruction keep their present four elements, so existing code that builds or takes apart the record still compiles. Being computed, the value also follows a with expression: if someone copies the record with a different ContextLength, Conflict is judged on the new number and not on a remembered answer. It has no backing field, so record equality does not change either. The cost is that the message is built on each read, which is two comparisons and at most one text lookup.

One side effect is worth checking. A public readable property shows up in the record's ToString, and in its JSON if a caller serialises the whole object. The services probably pick the individual limits out, but I should confirm that neither of them writes the record itself into a response or into storage, because an extra field would then appear there.

Validate has to keep its behaviour exactly. The ordering checks are the last thing it does before returning null, so ending with a call to LimitConflict gives the same message in the same order, guard before reserve, and null when neither applies. The message keys and argument names move over unchanged. The endpoint that calls Validate therefore sees no difference.

The edge cases follow from the rules as they stand. A null on either side of a comparison skips it, so a null profile with a partial request reports nothing for the missing pairs. MaxOutput is still never compared with ContextLength, even when the declared context is absent; tightening that would reject profiles that are accepted now, so it does not belong here. If both rules break, as with a request of (64, null, 100) against the example profile, only the guard message is given, matching the first-failure habit of Validate. Zero or negative request values are not judged as such; they only matter if they upset an ordering.

A request that supplies all three limits itself can clash too, with an empty FromProfile. I report that as well, because the result is just as unusable and the caller can read FromProfile to see where each number came from. The texts sit under a key that starts with probe.envelope.invalid, which may read as though a saved profile were at fault. I accept that, since the argument values make the clash clear and the task wants one wording.

Tests should pin the two failing examples with their values, and the existing (100, null, null) example, where 80 is below 100 and 10 is below 80, with a null Conflict. They should cover equality on both boundaries, the null skips, the precedence when both rules break, and an all-request clash. For Validate, a profile breaking each ordering rule should yield the same text as Conflict does for the same three numbers, which proves the sharing.

@@ -2,7 +2,9 @@
  * Checks an envelope profile against consistency rules and returns the message for the first rule
  * it breaks, or null when all pass. The checks run in a fixed order, so a profile breaking several
  * rules reports only the earliest one. A separate resolver fills missing per-call limits from a
- * profile, with request values taking priority.
+ * profile, with request values taking priority. Because the two sources can contradict each other,
+ * the resolved limits are measured against the same ordering rules as a profile, and the broken
+ * rule is reported on the result rather than refused.
  */
 using System.Collections.Generic;
 using PriroTec.Conductor.Messages;
@@ -51,22 +53,32 @@
         if (profile.Source == "declared" && string.IsNullOrWhiteSpace(profile.Note))
             return ConductorMessages.Text("probe.envelope.invalid#note.required");
 
+        // The ordering rules run last; the per-call resolver shares them.
+        return LimitConflict(profile.ContextLength, profile.DeclaredContext, profile.MaxOutput);
+    }
+
+    /// <summary>
+    /// Returns the message for the first ordering rule the three limits break together, or null.
+    /// Only the order is judged here, not whether a single limit is positive.
+    /// </summary>
+    internal static string? LimitConflict(long? contextLength, long? declaredContext, long? maxOutput)
+    {
         // DeclaredContext must be strictly below ContextLength, e.g. 131072 against 131072 fails.
         // The check is skipped when either value is null.
-        if (profile.DeclaredContext.HasValue && profile.ContextLength.HasValue
-            && profile.DeclaredContext.Value >= profile.ContextLength.Value)
+        if (declaredContext.HasValue && contextLength.HasValue
+            && declaredContext.Value >= contextLength.Value)
             return ConductorMessages.Text(
                 "probe.envelope.invalid#guard",
-                ("declared", profile.DeclaredContext.Value),
-                ("context", profile.ContextLength.Value));
+                ("declared", declaredContext.Value),
+                ("context", contextLength.Value));
         // MaxOutput must be strictly below DeclaredContext, e.g. 8192 against 32768 passes.
         // MaxOutput is never compared with ContextLength.
-        if (profile.MaxOutput.HasValue && profile.DeclaredContext.HasValue
-            && profile.MaxOutput.Value >= profile.DeclaredContext.Value)
+        if (maxOutput.HasValue && declaredContext.HasValue
+            && maxOutput.Value >= declaredContext.Value)
             return ConductorMessages.Text(
                 "probe.envelope.invalid#reserve",
-                ("output", profile.MaxOutput.Value),
-                ("declared", profile.DeclaredContext.Value));
+                ("output", maxOutput.Value),
+                ("declared", declaredContext.Value));
         return null;
     }
 
@@ -75,21 +87,31 @@
 
 /// <summary>
 /// Çağrı-başı çözümleme: istekte verilen değer önceliklidir; eksik olanlar aktif profilden
-/// doldurulur ve profilden gelen alanların adları listelenir.
+/// doldurulur ve profilden gelen alanların adları listelenir. Birleşen limitler sıralama
+/// kuralını bozarsa sebep Conflict alanında bildirilir; çözümleme yine de reddetmez.
 /// </summary>
 public static class EnvelopeProfileResolver
 {
     /// <summary>
     /// FromProfile names, in field order, the limits that were taken from the profile.
     /// </summary>
-    public sealed record Resolved(long? ContextLength, long? DeclaredContext, long? MaxOutput, IReadOnlyList<string> FromProfile);
+    public sealed record Resolved(long? ContextLength, long? DeclaredContext, long? MaxOutput, IReadOnlyList<string> FromProfile)
+    {
+        /// <summary>
+        /// The message for the first ordering rule these limits break together, or null when they
+        /// fit. It applies whether the limits came from the request, the profile or both.
+        /// </summary>
+        public string? Conflict =>
+            EnvelopeProfilePolicy.LimitConflict(ContextLength, DeclaredContext, MaxOutput);
+    }
 
     public static Resolved Resolve(EnvelopeProfile? profile, long? contextLength, long? declaredContext, long? maxOutput)
     {
         var fromProfile = new List<string>();
         // A request value always wins; a null profile fills nothing. Example: request (100, null,
         // null) with profile (200, 80, 10) resolves to (100, 80, 10) with FromProfile
-        // ["DeclaredContext", "MaxOutput"].
+        // ["DeclaredContext", "MaxOutput"]. A clash is kept, not repaired: request (64, null, null)
+        // with the same profile resolves to (64, 80, 10), and Conflict then holds the guard message.
         if (contextLength is null && profile?.ContextLength is { } contextValue)
         {
             contextLength = contextValue;
